Both ValueChage and ValueCheck have a HenkanLen that rounds a length down to a 0.5 step, but the tests check them on different inputs. ValueChage is checked on 4.3 and 4.7, and ValueCheck only on 0.4 and 0.5. So a difference between the two would go unnoticed.

halfNumCheck is checked with just three values. Whole numbers and quarter steps are not covered.

I want both conversions run over one shared table of inputs, with the results confirmed as valid half steps, and the half-step check given a wider table of cases. No existing check should be lost.

ValueTests has two facts. ValueChage_FloorsAndHalves makes its own ValueChage, checks funcFloor and funcFloor2, and then checks HenkanLen on four inputs: 4.3, 4.7, 1.25 and 4. ValueCheck_ChecksNumbers makes its own ValueCheck and checks IntCheck, numCheck, halfNumCheck, digitCheck and then HenkanLen on 0.4, 0.5, 1.25 and 4. Only 1.25 and 4 are run through both classes. The 0.4 → 0.0 and 0.5 → 0.5 cases are never put to ValueChage, and the 4.3 → 4.0 and 4.7 → 4.5 cases are never put to ValueCheck.

The comment in the first test says the rounding goes down to a 0.5 step and always keeps one decimal. Both methods are meant to do that, so they should give the same text for the same input. Nothing checks that today. If one of them were changed to round to nearest, or to drop the trailing ".0", only half of the inputs would catch it.

I want one table that drives both classes. xUnit is already imported, and a Theory with InlineData rows is the natural form here. The union of the two existing input sets becomes the rows: "0.4"→"0.0", "0.5"→"0.5", "1.25"→"1.0", "4"→"4.0", "4.3"→"4.0", "4.7"→"4.5". Each row asserts vc.HenkanLen and vk.HenkanLen against the same expected string. So every value checked today is still checked, and each class now also gets the other class's inputs.

The two classes already have related methods, so one more check costs nothing: the output of HenkanLen should itself pass halfNumCheck. That ties the conversion to the validator. For "4.7" today's code only checks that vc.HenkanLen gives "4.5". In the theory, vc and vk must both give "4.5", and vk.halfNumCheck("4.5") must be true. For "0.4" today's code only checks vk. In the theory, vc.HenkanLen("0.4") must also give "0.0", and "0.0" must pass halfNumCheck, since zero is a multiple of 0.5.

halfNumCheck gets its own theory. The current three cases stay as rows: "4.5" true, "4.3" false, "x" false. The comment saying non-numbers fail rather than throw sits next to the "x" row. C# allows a comment between attributes, and it keeps the explanation where the case is. I also add "4" (a whole number, so true), "0.5" (the smallest positive step, true) and "0.25" (a quarter step, false). The last one matters because a check that only looked at the last digit would pass 4.5 and fail 4.3, but it could still let 0.25 slip through. The three moved asserts and their comment come out of ValueCheck_ChecksNumbers, which keeps IntCheck, numCheck and digitCheck.

Theories need the instances outside each method body. FileReadWriteTests already keeps its FileReadWrite in a field. xUnit makes a new class instance for every test case, so fields are as isolated as the current locals. I add vc and vk as fields at the top of ValueTests and drop the local declarations in both facts. Otherwise each local would hide the field of the same name, which compiles but reads badly. A short comment on the fields explains why sharing them is safe.

Once HenkanLen moves out, the first fact only covers funcFloor and funcFloor2. The name "FloorsAndHalves" would be wrong, so I rename it ValueChage_Floors. Test names are not referenced from other code, so the rename is harmless. The truncation comment ("0.98 → 0.9, not 1.0") stays with the funcFloor asserts, because it still describes them. The rounding comment moves into the new theory, reworded to say that both classes must agree.

I thought about leaving the old HenkanLen asserts where they are and only adding the theory. That would check the same pairs twice with no benefit, and it would leave two comments describing the same rule. Moving them keeps one place where the 0.5-step rule is written down. I also thought about comparing vc.HenkanLen(input) directly against vk.HenkanLen(input) with no expected column. That would let both classes drift together unnoticed, so each row keeps an explicit expected string.

The new rows use values the existing asserts already settle, apart from the extra halfNumCheck cases and the cross-class HenkanLen calls. Those follow from the rule the comments state: multiples of 0.5 pass, and HenkanLen truncates to a 0.5 step with one decimal. If a row fails, it shows the two classes really disagree, which is exactly what the table is for. FileReadWriteTests is left alone. This only concerns the value-conversion helpers.

@@ -162,41 +162,59 @@
 
     public class ValueTests
     {
-        [Fact]
-        public void ValueChage_FloorsAndHalves()
-        {
-            ValueChage vc = new ValueChage();
+        // xUnit makes a new instance for every test case, so these start fresh each time.
+        ValueChage vc = new ValueChage();
+        ValueCheck vk = new ValueCheck();
+
+        [Fact]
+        public void ValueChage_Floors()
+        {
             // Truncates to one decimal: 0.98 → 0.9, not 1.0.
             Assert.Equal("0.9", vc.funcFloor("0.98"));
             Assert.Equal("12.3", vc.funcFloor("12.345"));
             Assert.Equal("3", vc.funcFloor2("3.9"));
-            // Rounds down to a 0.5 step and always keeps one decimal: 4.7 → 4.5, 1.25 → 1.0, 4 →
-            // 4.0.
-            Assert.Equal("4.0", vc.HenkanLen("4.3"));
-            Assert.Equal("4.5", vc.HenkanLen("4.7"));
-            Assert.Equal("1.0", vc.HenkanLen("1.25"));
-            Assert.Equal("4.0", vc.HenkanLen("4"));
         }
 
         [Fact]
         public void ValueCheck_ChecksNumbers()
         {
-            ValueCheck vk = new ValueCheck();
             Assert.True(vk.IntCheck("12"));
             Assert.False(vk.IntCheck("1.5"));
             Assert.True(vk.numCheck("1.5"));
             Assert.False(vk.numCheck("x"));
-            // Only multiples of 0.5 pass. Non-numbers fail rather than throw.
-            Assert.True(vk.halfNumCheck("4.5"));
-            Assert.False(vk.halfNumCheck("4.3"));
-            Assert.False(vk.halfNumCheck("x"));
             // With 2, a three-digit value passes and a two-digit one does not.
             Assert.True(vk.digitCheck("123", 2));
             Assert.False(vk.digitCheck("99", 2));
-            Assert.Equal("0.0", vk.HenkanLen("0.4"));
-            Assert.Equal("0.5", vk.HenkanLen("0.5"));
-            Assert.Equal("1.0", vk.HenkanLen("1.25"));
-            Assert.Equal("4.0", vk.HenkanLen("4"));
+        }
+
+        [Theory]
+        [InlineData("0.4", "0.0")]
+        [InlineData("0.5", "0.5")]
+        [InlineData("1.25", "1.0")]
+        [InlineData("4", "4.0")]
+        [InlineData("4.3", "4.0")]
+        [InlineData("4.7", "4.5")]
+        public void HenkanLen_BothClassesRoundDownToHalfStep(string input, string expected)
+        {
+            // Rounds down to a 0.5 step and always keeps one decimal. ValueChage and ValueCheck
+            // both offer HenkanLen and must agree on every input.
+            Assert.Equal(expected, vc.HenkanLen(input));
+            Assert.Equal(expected, vk.HenkanLen(input));
+            // Every result is itself a valid half step.
+            Assert.True(vk.halfNumCheck(expected));
+        }
+
+        [Theory]
+        [InlineData("4.5", true)]
+        [InlineData("4", true)]
+        [InlineData("0.5", true)]
+        [InlineData("4.3", false)]
+        [InlineData("0.25", false)]
+        // Non-numbers fail rather than throw.
+        [InlineData("x", false)]
+        public void HalfNumCheck_OnlyMultiplesOfHalf(string input, bool expected)
+        {
+            Assert.Equal(expected, vk.halfNumCheck(input));
         }
     }
 }
